The parameter form's two checks accept an argument that says whether the user should be told the result, but both ignore it. CheckParameter always moves the offending field into view and opens a warning, even with showMessage set to false. CheckTedsAvailable always opens one of its message boxes, even with ShowInfo set to false. A silent check is therefore impossible, although both signatures promise one. With false, neither check should open a dialog or shift the form's view. Return values must stay as they are, and calls passing true must behave exactly as today.

Both checks on this form carry a boolean that exists only to switch the user feedback on and off, and neither one looks at it. In CheckParameter every failing branch calls MakeControlVisible and then MessageBox.Show without any condition. In CheckTedsAvailable the answer from the device picks between an information box and a warning box, and one of the two always opens. The argument can be true or false and the user sees the same thing, so the signature says something the body does not do.

The cause is simple: the condition is missing at each point where something is shown. The logic that decides validity is sound. An empty lstEinh text fails, and an upper limit that is strictly below its lower limit fails, in the user unit or in the output unit, for channel a and for channel b. I leave those comparisons alone, because the fault is in the reporting and not in the verdict.

It matters because a dialog is modal. Code that only wants to know whether the form is currently valid gets stopped until somebody presses a button, and the button makes no difference, since the branch returns false straight after the box closes. The person at the screen sees a warning for an action they did not start. A check that can be asked quietly has to return without waiting for anyone.

As far as I know the program, frm_9250 calls CheckParameter(true), and the control's own code calls CheckParameter(true) and CheckTedsAvailable(true). All of these ask for the messages, so they take the same route as before and get the same boxes, texts, icons and return values. The difference only shows for a call that passes false, and I know of none today. That keeps the risk low, but it also means the gap goes unnoticed until somebody relies on the argument.

One decision is whether the quiet mode should cover only the dialog or the focus change as well. The name showMessage speaks of a message, so a narrow reading would leave MakeControlVisible running. I think that would be wrong. Bringing a field into view under "Einheit" or "Grenzwerte" is there to lead the user to the thing the warning talks about. Without the warning, the form would jump for no apparent reason. I treat the two calls as one piece of feedback and put both behind the condition, and I say so in the parameter's description so that nobody has to guess.

Take an empty unit as the first example. Today CheckParameter(false) with lstEinh.Text of length 0 moves lstEinh into view, opens the unit warning with its Yes, No and Cancel buttons, and returns false once one is pressed. With the condition in place the same call skips both steps and returns false immediately. CheckParameter(true) still moves the field into view first, then opens the warning, then returns false, in that order.

The limits behave the same way. Suppose channel a is being compared in the user unit, with an upper limit of 2.0 and a lower limit of 3.0. Since 2.0 is less than 3.0, the present lines move numLimaUpperUserUnit into view and open the limit warning whatever showMessage is. Afterwards a false argument produces only the false result. With 3.0 against 3.0 the strict comparison does not hold, so that branch is not entered and nothing is shown under either argument, now or later.

I consider pulling the five failing exits together into one helper that takes the control, the group name and the texts. It would remove some repetition, but it needs a parameter type that suits both the unit list and the numeric fields, and whether MakeControlVisible accepts a common base type still has to be checked. A plain condition at each exit avoids that question and keeps each warning next to the comparison that triggers it. For a correction of this size I prefer the version that cannot alter which overload is called.

Another route would be to leave CheckParameter as it is and add a second, silent method beside it. That would duplicate the validation rules, and the two copies could drift apart the next time a limit rule changes. The existing argument already expresses the choice, so making it work is the smaller and more honest step. It also leaves both signatures untouched, so every existing call compiles unchanged.

CheckTedsAvailable needs a little more care, because the device query sits inside the if that chooses the box. If I simply wrapped that whole if in a test of ShowInfo, a silent call would never ask the device anything and would report success on the strength of an open port alone. So I take the answer from _Parameter.CheckTedsAvailable() first, unconditionally, and only then decide whether to show it. A query that throws still lands in the catch block for either argument, just as it does now.

The meaning of the return value there is easy to misread, and I keep it. True says that the check could be carried out, not that a sensor is connected. It would be tempting to let a silent call return the sensor state instead, since otherwise the caller does not learn it. But then the same method would mean two different things depending on its argument. With no sensor connected and a query that completes, ShowInfo true opens the warning box and goes on to the final return true; ShowInfo false opens nothing and ends at the same value. If somebody needs the presence itself, that is a separate request.

A few things I deliberately leave as they are. The warnings offer Yes, No and Cancel although the choice has no effect, and msgResult receives that choice while the next statement returns false regardless. That is awkward, but changing the buttons would alter what users see on calls that pass true, and the task rules that out. The German texts of the sensor boxes and the resource strings of the warnings also stay word for word the same.

The comments next to these places have to follow. The one above the unit check says that the field is brought into view before the warning appears, which becomes true only when showMessage is true. The one in the TEDS check says both branches lead to the final return true, and it should now also cover the case where neither box opens. The description of showMessage merely repeats the name, so I use it to state what is suppressed and that the result does not depend on it.

A test should pin down pairs of calls. For an empty unit and for each of the four limit comparisons, true and false must both return false, and only true may move the view or open a box. For valid input both arguments return true. For the sensor check, a stub parameter object should show that the query runs once for either argument, that a throwing query opens no box, and that a completed query yields true with and without a sensor. Message boxes are hard to observe in an automated run, so the visible half probably stays a manual check on the form.

@@ -53,24 +53,31 @@
                     return false;
                 }
 
-                // The device answer only chooses which message box appears; both branches reach
-                // the final return true, so true means the check could be carried out, not that a
-                // sensor is present.
-                if (_Parameter.CheckTedsAvailable())
-                {
-                    MessageBox.Show(
-                        "Es ist ein TEDS-Sensor angeschlossen.", 
-                        "TEDS-Sensor angeschlossen", 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        "Es ist KEIN TEDS-Sensor angeschlossen!", 
-                        "KEIN TEDS-Sensor angeschlossen!", 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Warning);
+                // The device is queried whatever ShowInfo is, so a query that throws ends in the
+                // catch block for a silent check as well.
+                bool bTedsConnected = _Parameter.CheckTedsAvailable();
+
+                // The device answer only chooses which message box appears, and ShowInfo false
+                // suppresses both. Every path from here reaches the final return true, so true
+                // means the check could be carried out, not that a sensor is present.
+                if (ShowInfo)
+                {
+                    if (bTedsConnected)
+                    {
+                        MessageBox.Show(
+                            "Es ist ein TEDS-Sensor angeschlossen.",
+                            "TEDS-Sensor angeschlossen",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            "Es ist KEIN TEDS-Sensor angeschlossen!",
+                            "KEIN TEDS-Sensor angeschlossen!",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception)
@@ -369,20 +376,26 @@
         /// The check parameter.
         /// </summary>
         /// <param name="showMessage">
-        /// The show message.
+        /// True brings the first invalid field into view and shows a warning; false does neither.
+        /// The return value does not depend on it.
         /// </param>
         /// <returns>
         /// The System.Boolean.
         /// </returns>
         public bool CheckParameter(bool showMessage)
         {
-            // An empty unit text fails validation at once. The unit field is brought into view
-            // under "Einheit" before the warning appears, and the method returns false whichever
-            // button is pressed.
+            // An empty unit text fails validation at once. If showMessage is true, the unit field
+            // is brought into view under "Einheit" before the warning appears. The method returns
+            // false whichever button is pressed, and also when nothing is shown. The limit checks
+            // below treat showMessage in the same way.
             if (lstEinh.Text.Length == 0)
             {
-                BCUShowFocusControlTool.MakeControlVisible(this.lstEinh, "Einheit");
-                var msgResult = MessageBox.Show(Resources.PARA9250_ScaleValueUnitValueCheckMessage, Resources.PARA9250_ScaleValueUnitCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (showMessage)
+                {
+                    BCUShowFocusControlTool.MakeControlVisible(this.lstEinh, "Einheit");
+                    var msgResult = MessageBox.Show(Resources.PARA9250_ScaleValueUnitValueCheckMessage, Resources.PARA9250_ScaleValueUnitCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                }
+
                 return false;
             }
 
@@ -396,8 +409,12 @@
                 {
                     if (numLimaUpperUserUnit.ValueAsFloat < numLimaLowerUserUnit.ValueAsFloat)
                     {
-                        BCUShowFocusControlTool.MakeControlVisible(this.numLimaUpperUserUnit, "Grenzwerte");
-                        var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (showMessage)
+                        {
+                            BCUShowFocusControlTool.MakeControlVisible(this.numLimaUpperUserUnit, "Grenzwerte");
+                            var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        }
+
                         return false;
                     }
                 }
@@ -405,8 +422,12 @@
                 {
                     if (numLimaUpperOutputUnit.ValueAsFloat < numLimaLowerOutputUnit.ValueAsFloat)
                     {
-                        BCUShowFocusControlTool.MakeControlVisible(this.numLimaUpperOutputUnit, "Grenzwerte");
-                        var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (showMessage)
+                        {
+                            BCUShowFocusControlTool.MakeControlVisible(this.numLimaUpperOutputUnit, "Grenzwerte");
+                            var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        }
+
                         return false;
                     }
                 }
@@ -420,8 +441,12 @@
                 {
                     if (numLimbUpperUserUnit.ValueAsFloat < numLimbLowerUserUnit.ValueAsFloat)
                     {
-                        BCUShowFocusControlTool.MakeControlVisible(this.numLimbUpperUserUnit, "Grenzwerte");
-                        var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (showMessage)
+                        {
+                            BCUShowFocusControlTool.MakeControlVisible(this.numLimbUpperUserUnit, "Grenzwerte");
+                            var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        }
+
                         return false;
                     }
                 }
@@ -429,8 +454,12 @@
                 {
                     if (numLimbUpperOutputUnit.ValueAsFloat < numLimbLowerOutputUnit.ValueAsFloat)
                     {
-                        BCUShowFocusControlTool.MakeControlVisible(this.numLimbUpperOutputUnit, "Grenzwerte");
-                        var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (showMessage)
+                        {
+                            BCUShowFocusControlTool.MakeControlVisible(this.numLimbUpperOutputUnit, "Grenzwerte");
+                            var msgResult = MessageBox.Show(Resources.PARA9250_UpperLimitValueCheckMessage, Resources.PARA9250_UpperLimitValueCheckTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        }
+
                         return false;
                     }
                 }
